The legacy instruction tree always contains every instruction the server returns around the requested ones. For a document with many neighbouring instructions, the few that matter are buried among siblings and their subordinates, and the only help is a flag on the requested rows.

Let whoever creates the tree choose a narrower view: either the requested instructions with the chain above them, or the same plus everything below them. A narrowed tree should also tell, on each remaining row, how many instructions were left out beneath it. Without such a choice, the result must stay exactly as today.

The tree is built by taking every loaded instruction, finding its root, and adding that root with parent id 0, after which the whole structure below it goes into the table. The ids the caller asked for live in _instructionIds, but when rows are filled they serve only to set the IsSheafedWithDoc column. So the code knows which rows matter, marks them, and returns all the others just the same.

That mark lets a view highlight rows, but it does not let a view hide them safely. Filtering on the flag alone removes the ancestors too, since they carry false, and the requested rows are then left pointing at parents that no longer exist. Anyone wanting a short tree has to redo the walk up the parent column outside this class. This class owns both the requested ids and the parent links, so the choice belongs here.

I want three levels. The full tree is what exists now. The narrowest keeps the requested instructions and their ancestors. The middle one also keeps everything below a requested instruction, because someone following an instruction often wants to see how it was passed on, while the siblings of its parents are still noise. A boolean would cover only two of these, so a small enumeration, LegacyTreeScope, reads better where the creator is constructed.

The choice goes into a second constructor and a readonly field. The existing constructor takes only the session context, and it delegates with the full scope. The tests derive a LegacyCreator from this class, so the one-argument form has to remain. A settable property would be the other option, but the scope also decides which columns the empty table gets, and a value that could change between creating the table and filling it would be asking for trouble.

The main design question is when to drop rows. Skipping unwanted children while the tree is being walked looks cheaper, but the type of a row depends on the links to its children. If an unwanted child were skipped, its parent could end up with a different SheafTypeID than in the full tree, and a narrowed view would then show the same instruction as something else. I therefore let the full table be built first and trim it afterwards, so a remaining row keeps the values it already has.

Trimming also works from the parent column of the finished table instead of the sheaf links. An instruction can be reached through several parents, and the duplicate check means it holds one row under one of them. If I kept ancestors according to the raw links, I could retain a parent that shows no requested child at all. Following the table's own parent ids gives exactly the chain a user sees, and every remaining row has either a remaining parent or parent id 0.

The walk upward is simple for the same reason. A row is created with the parent it was reached from, whose row already exists, and a root gets 0. The chain in the table therefore cannot loop even if the links on the server do, and it needs no visited set. It stops at 0, which is why I extend the comment by the loop that assigns that value: the number now has a second reader, and changing it without touching GetPathToRoot would break the walk.

Take a root 10 with children 11 and 12, where 14 sits below 11 and 13 sits below 12, and let the caller request only 12. Today the table holds all five rows, with the flag true on 12 and false on the other four. With the full scope the new code returns the same five rows, because trimming leaves immediately and no further column is created.

With the narrowest scope the path of 12 is 12 and 10, so those two rows stay and 11, 13 and 14 go. With the middle scope 13 stays as well, because 12 is on its path and 12 was requested. Row 11 goes in both cases: its path is 11 and 10, and 10 is only an ancestor of the requested instruction, not a requested one. That distinction is why the test for subordinates looks at the requested ids and not at the set of kept ids.

A shortened tree that does not say it is shortened can mislead, so a HiddenInstructionsCount column goes with the narrower scopes. Each removed row is counted once, on the nearest ancestor that stays. In the example 10 gets 2, for 11 and 14, under both narrower scopes, while 12 gets 1 under the narrowest scope and 0 under the middle one. Counting only direct children would give 10 the value 1 and say nothing about 14.

The column exists only when the scope is narrower than full. Adding it always would change the table that present callers receive, and something that binds or saves columns could probably notice. Rows start with 0 next to where the flag is set, so the counter never has to deal with an empty cell, and a row with nothing hidden shows a plain zero.

A few cases need care. A whole tree that contains no requested instruction disappears, and since none of its rows has a remaining ancestor, it is counted nowhere. Two requested instructions on the same branch share their ancestors, and the set of kept ids absorbs the repetition. The removal itself waits until all counts are done, because the paths are read from the same table and deleting a row early would cut the chain of the rows beneath it.

The cost is modest. Each row's path is read once when collecting the kept ids and once more if the row is hidden, and each step is a lookup by primary key, which the table must already have for its duplicate check to work. The server request does not change, so a narrower scope saves space on the screen and not loading time. Trimming the request itself would probably require the server to know about the scope, which goes well beyond this class.

Tests should build the five-instruction example through both narrower scopes and check the ids, parent ids and counts, and also compare SheafTypeID on the remaining rows with the full tree. One case should reach the same instruction through two parents and confirm that only the parent it is shown under stays. Another should use the one-argument constructor and check that every row is present and that the count column is not. It still has to be checked whether the base class does anything with the returned table that assumes every loaded instruction has a row in it.

@@ -19,6 +19,27 @@
 
 namespace TalbeVia.BusinessObjects.Instructions
 {
+    /// <summary>
+    /// Tells which of the loaded instructions get a row in the legacy tree.
+    /// </summary>
+    public enum LegacyTreeScope
+    {
+        /// <summary>
+        /// Every instruction of every tree that was loaded.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The requested instructions, their ancestors and everything below the requested ones.
+        /// </summary>
+        RequestedWithSubordinates,
+
+        /// <summary>
+        /// Only the requested instructions and their ancestors.
+        /// </summary>
+        RequestedWithAncestors
+    }
+
     public class LegacyTreeListDataSourceCreator : TreeListDataSourceCreatorBase
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -26,6 +47,12 @@
         private const string InstructionsTableName = "INSTRUCTIONS";
         private const string SheafsTableName = "SHEAFS";
         protected const string IsSheafedWithDocColumnName = "IsSheafedWithDoc";
+
+        /// <summary>
+        /// Number of instructions left out below a row. The column exists only when the scope is
+        /// narrower than LegacyTreeScope.Full.
+        /// </summary>
+        protected const string HiddenInstructionsCountColumnName = "HiddenInstructionsCount";
 
         private readonly List<string> _additionColumns = new List<string>
                                                              { 
@@ -38,10 +65,17 @@
 
         private HashSet<long> _instructionIds;
         private readonly ISessionContext _sessionContext;
+        private readonly LegacyTreeScope _scope;
 
         public LegacyTreeListDataSourceCreator(ISessionContext sessionContext)
+            : this(sessionContext, LegacyTreeScope.Full)
+        {
+        }
+
+        public LegacyTreeListDataSourceCreator(ISessionContext sessionContext, LegacyTreeScope scope)
         {
             _sessionContext = sessionContext;
+            _scope = scope;
         }
 
         protected override DataTable CreateTreeDataTable(IObjectList instructionsList, IInstructionTreeInfoProvider info, bool fullRebuild)
@@ -72,7 +106,7 @@
 
             // Every loaded instruction is walked up to its root, so one root can be visited many
             // times. The duplicate check in AddInstructionToTable keeps each row once. Roots get
-            // parent id 0.
+            // parent id 0, and GetPathToRoot stops at that value.
             foreach (var instructionId in treeData.Tables[InstructionsTableName].Select().Select(x => CommonUtils.ConvertTo<long>(x[IdColumnName])).ToArray())
             {
                 var x = FindRootInstruction(instructionId, -1, treeData);
@@ -85,7 +119,74 @@
                 AddInstructionToTable(x.Key, 0, result, parentSheafType, treeData);
             }
 
+            // The type of a row depends on the links to its children, so rows are left out only
+            // after the full tree has been built.
+            TrimToScope(result);
             return result;
+        }
+
+        /// <summary>
+        /// Removes the rows that are outside the scope and counts each of them on its nearest
+        /// ancestor that stays. With LegacyTreeScope.Full the table is not touched.
+        /// </summary>
+        private void TrimToScope(DataTable table)
+        {
+            if (_scope == LegacyTreeScope.Full)
+                return;
+
+            HashSet<long> keptIds = CollectKeptIds(table);
+            var hiddenRows = new List<DataRow>();
+            foreach (DataRow row in table.Select())
+            {
+                long id = CommonUtils.ConvertTo<long>(row[IdColumnName]);
+                if (keptIds.Contains(id)) continue;
+
+                hiddenRows.Add(row);
+
+                // The path goes upward, so the first kept id is the nearest one. A tree without
+                // any requested instruction has none and is counted nowhere.
+                long keptAncestorId = GetPathToRoot(id, table).FirstOrDefault(x => keptIds.Contains(x));
+                if (keptAncestorId == 0) continue;
+
+                DataRow keptAncestor = table.Rows.Find(keptAncestorId);
+                keptAncestor[HiddenInstructionsCountColumnName] =
+                    CommonUtils.ConvertTo<int>(keptAncestor[HiddenInstructionsCountColumnName]) + 1;
+            }
+
+            // The paths above are read from the table, so nothing is removed before this point.
+            foreach (DataRow row in hiddenRows)
+                table.Rows.Remove(row);
+        }
+
+        private HashSet<long> CollectKeptIds(DataTable table)
+        {
+            var keptIds = new HashSet<long>();
+            foreach (DataRow row in table.Select())
+            {
+                long id = CommonUtils.ConvertTo<long>(row[IdColumnName]);
+                List<long> path = GetPathToRoot(id, table);
+
+                if (_instructionIds.Contains(id))
+                    keptIds.AddAll(path);
+                else if (_scope == LegacyTreeScope.RequestedWithSubordinates && path.Any(x => _instructionIds.Contains(x)))
+                    keptIds.Add(id);
+            }
+            return keptIds;
+        }
+
+        /// <summary>
+        /// Returns the id itself and the ids of all its ancestors in the table, nearest first.
+        /// A row is always added after its parent, so the chain has no gaps and no loops.
+        /// </summary>
+        private List<long> GetPathToRoot(long instructionId, DataTable table)
+        {
+            var path = new List<long>();
+            while (instructionId != 0)
+            {
+                path.Add(instructionId);
+                instructionId = CommonUtils.ConvertTo<long>(table.Rows.Find(instructionId)[ParentIdColumnName]);
+            }
+            return path;
         }
 
         protected override DataTable CreateEmptyTable(IEntity instructionEntity)
@@ -93,6 +194,8 @@
             DataTable result = base.CreateEmptyTable(instructionEntity);
             DataColumn column = result.Columns.Add(IsSheafedWithDocColumnName);
             column.DataType = typeof(bool);
+            if (_scope != LegacyTreeScope.Full)
+                result.Columns.Add(HiddenInstructionsCountColumnName, typeof(int));
             return result;
         }
 
@@ -185,6 +288,9 @@
             // This is true only for ids passed in by the caller. Ancestors and children pulled in
             // from the tree data get false.
             row[IsSheafedWithDocColumnName] = _instructionIds.Contains(instructionId);
+            // TrimToScope raises this for every instruction it leaves out below the row.
+            if (_scope != LegacyTreeScope.Full)
+                row[HiddenInstructionsCountColumnName] = 0;
             row[IsUserAViewerColumnName] = GetInstructionAttribute<int>(instructionId, "ViewFlag", treeData) == 1;
             foreach (var columnName in ColumnNames)
             {
